A CogIOErrorActionConstants value can hold one discrete action and one TCPIP action at once, but the type does not support that properly. A combined value converts to a bare number instead of action names, and the framework's enum type converter rejects it. DiscreteErrorIgnore is zero, so an ordinary bit test reports it as set even when the value says to stop. The combining rule is also documented on IODiscreteWriteError, an unrelated error code. Combined values should convert to names, every action should be reliably testable, and the documentation should sit where it belongs. Numeric values must stay as they are.

CogIOErrorActionConstants looks like a list of alternatives, but its values are designed to be combined. The discrete actions occupy 0x00 to 0x02, and the TCPIP actions are the single bits 0x04, 0x08 and 0x10. One value can therefore say what to do about discrete errors and what to do about stream device errors. The declaration does not tell the runtime this, because the enum carries no Flags attribute.

The first consequence is in text conversion. Take DiscreteErrorStopJobManager combined with TCPIPErrorIgnore, which is 0x02 | 0x04, or 6. No single member has the value 6, so ToString returns "6" today. With the Flags attribute, the runtime splits the number into its members and returns a name for 0x02 followed by TCPIPErrorIgnore, separated by a comma.

The second consequence is stricter than an ugly string. The standard EnumConverter, which property grids use for enum properties, throws an ArgumentException when it converts an undefined value of an enum without Flags to a string. A perfectly legal combination such as 6 therefore cannot be shown through that converter. Marking the enum with Flags removes that check, and the converter then formats the value by name.

The other defect concerns DiscreteErrorIgnore, which is 0x00. The usual test is (value & action) == action, and with action equal to zero both sides are always zero. For the value 6, the test claims that discrete errors are ignored, although bit 0x02 says that they stop the JobManager. Enum.HasFlag has the same property, so Flags alone does not solve this part.

The present comments know about the problem but put the warning in the wrong place. The statement that Ignore cannot be tested as a bit is the summary of IODiscreteWriteError, which is a member of the error code enum. Someone choosing an action has no reason to read it there, and someone looking up the error code learns nothing about it. I want the rule in the remarks of the action enum, and a summary on IODiscreteWriteError that describes a failed discrete write, which is what its name says.

Giving DiscreteErrorIgnore a bit of its own would make it testable, but that is not acceptable. The obsolete None shares 0x00 with it, and existing configurations probably hold these numbers. A changed number would alter the meaning of those configurations, so all numeric values stay.

Another option is to add mask members to the enum, one for the discrete bits and one for the TCPIP bits. They would be returned by Enum.GetValues and would appear in any list built from it, where a user could pick them as if they were actions. Callers would also still have to remember the special comparison for zero. A mask is useful only inside the test, so I keep it as a private constant outside the enum.

I prefer one small static class, CogIOErrorActions, with a single method, Contains. It takes the value and the action to look for. If the action is DiscreteErrorIgnore, it returns true only when neither discrete stop bit is set. For anything else it performs the ordinary bit test, so a caller can use the same call for every named action.

For the value 6, Contains returns false for DiscreteErrorIgnore, because 6 & 3 is 2. It returns true for DiscreteErrorStopJobManager and for TCPIPErrorIgnore. For the value 0x08, which is TCPIPErrorStopJob with no discrete bit, it returns true for DiscreteErrorIgnore, because 8 & 3 is 0. The plain test also gives true there, so the two tests differ only when a discrete stop bit is present.

One limit follows from the numbering and has to be documented. DiscreteErrorIgnore | TCPIPErrorStopJob is the same number as TCPIPErrorStopJob, so Contains cannot know that the caller also meant the discrete half. A caller who wants to check Ignore has to ask for it separately. The parameter description says so, because no implementation can recover that information from the number.

The value 0x03 sets both discrete stop bits, which the rule of one discrete action does not allow. Contains reports both stops as present and Ignore as absent, which is a faithful reading of the bits. I do not make it throw or pick a winner, since a query method is the wrong place to decide what an invalid configuration means.

The aliases need a word as well. None and DiscreteErrorIgnore are both 0x00, and StopJob and DiscreteErrorStopJob are both 0x01, so the runtime may choose either name when it formats a value. That is already so for single values, and now it also applies to the discrete name within a combined string. Code should therefore not compare these strings. The summaries of the discrete stop members currently explain only the aliasing, so I also state their effect there, which I take from their names and from the parallel TCPIP actions.

Existing source keeps compiling, because no member is renamed or renumbered. The job manager configuration dialog assigns StopJobManager to IOErrorAction and tests that value through TestIOErrorAction, and both still work with 0x02. Whether that method performs a plain bit test, and would therefore gain from Contains, still has to be checked separately. The visible differences are the text of combined values and the converter accepting them. Enum.Parse reads a numeric string such as "6" as well as a comma-separated list of names, so text written earlier can still be parsed.

A test should pin down the numeric values of all members, including the obsolete ones. It should check that Contains returns false for DiscreteErrorIgnore on 0x01, 0x02 and 6, and true on 0x00, 0x04 and 0x08. It should also convert 6 to a string through the EnumConverter and parse the result back to 6, rather than compare the exact text, because the alias that appears in it is not guaranteed.

@@ -29,9 +29,7 @@
 		IODiscreteQueueOverflowError = 0x0a,
 
 		/// <summary>
-		/// Discrete actions use 0x00-0x02 and TCPIP actions use single bits 0x04, 0x08 and 0x10, so
-		/// one TCPIP action can be OR'ed with one discrete action. Discrete Ignore is 0 and cannot
-		/// be tested as a bit.
+		/// Writing to discrete IO failed.
 		/// </summary>
 		IODiscreteWriteError = 0x0b,
 
@@ -95,6 +93,25 @@
 	/// <summary>
 	/// IO Error action to take. Used by Job and JobManager. 
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// A value holds up to two independent parts. Discrete actions use 0x00-0x02 and TCPIP
+	/// actions use single bits 0x04, 0x08 and 0x10, so one TCPIP action can be OR'ed with one
+	/// discrete action.
+	/// </para>
+	/// <para>
+	/// Do not combine two discrete actions or two TCPIP actions with each other.
+	/// </para>
+	/// <para>
+	/// DiscreteErrorIgnore is 0 and cannot be tested as a bit. Use
+	/// <see cref="CogIOErrorActions.Contains"/> to find out whether a value holds an action.
+	/// </para>
+	/// <para>
+	/// Some values have both an obsolete and a current name. Converting a value to a string may
+	/// produce either one, so do not compare the resulting text.
+	/// </para>
+	/// </remarks>
+	[Flags]
 	public enum CogIOErrorActionConstants
 	{
 		/// <summary>
@@ -104,6 +121,9 @@
 		None = 0x00,
 
 		/// <summary>
+		/// Any discrete IO error will be ignored. This is the absence of both discrete stop
+		/// actions, so (value &amp; DiscreteErrorIgnore) == DiscreteErrorIgnore is true for every
+		/// value. Use <see cref="CogIOErrorActions.Contains"/> to test for it.
 		/// DiscreteErrorIgnore shares 0x00 with the obsolete None, so both compare equal, and
 		/// converting 0 to a string may produce either name.
 		/// </summary>
@@ -116,6 +136,7 @@
 		StopJob = 0x01,
 
 		/// <summary>
+		/// Any discrete IO error will cause the Job to stop. Can be OR'ed with one TCPIP action.
 		/// Defined through the obsolete member so the old and new names always keep the same value
 		/// (0x01).
 		/// </summary>
@@ -128,13 +149,18 @@
 		StopJobManager = 0x02,
 
 		/// <summary>
-		/// Same value as StopJobManager (0x02), for the same reason.
+		/// Any discrete IO error will cause the JobManager to stop. Can be OR'ed with one TCPIP
+		/// action.
+		/// Defined through the obsolete StopJobManager so both names always keep the same value
+		/// (0x02).
 		/// </summary>
 		DiscreteErrorStopJobManager = StopJobManager,
 
 
 		/// <summary>
 		/// Any stream device error will be ignored. Other IO errors are unaffected.
+		/// Unlike DiscreteErrorIgnore this action has a bit of its own, so a value without any
+		/// TCPIP action does not contain it.
 		/// </summary>
 		TCPIPErrorIgnore = 0x04,
 
@@ -151,4 +177,45 @@
 		/// </summary>
 		TCPIPErrorStopJobManager = 0x10,
 	};
+
+	/// <summary>
+	/// Tests which actions a <see cref="CogIOErrorActionConstants"/> value holds.
+	/// </summary>
+	public static class CogIOErrorActions
+	{
+		/// <summary>
+		/// Bits of the discrete actions that stop something. DiscreteErrorIgnore applies when
+		/// neither of them is set.
+		/// </summary>
+		private const CogIOErrorActionConstants DiscreteStopBits =
+			CogIOErrorActionConstants.DiscreteErrorStopJob |
+			CogIOErrorActionConstants.DiscreteErrorStopJobManager;
+
+		/// <summary>
+		/// Determines whether an IO error action value holds the given action.
+		/// </summary>
+		/// <param name="value">
+		/// The value to examine. It may combine one discrete action with one TCPIP action.
+		/// </param>
+		/// <param name="action">
+		/// The action to look for. Test for DiscreteErrorIgnore in a separate call: it is 0, so it
+		/// is lost when it is OR'ed with a TCPIP action.
+		/// </param>
+		/// <returns>
+		/// True if the value holds the action. For DiscreteErrorIgnore, true if the value holds
+		/// no discrete stop action.
+		/// </returns>
+		public static bool Contains(
+			CogIOErrorActionConstants value,
+			CogIOErrorActionConstants action)
+		{
+			// A bit test against 0 always succeeds, so look for the absence of a stop action.
+			if (action == CogIOErrorActionConstants.DiscreteErrorIgnore)
+			{
+				return (value & DiscreteStopBits) == 0;
+			}
+
+			return (value & action) == action;
+		}
+	}
 }
